When the owner context is invalidated while admitted background work is still running, the invalidation blocks silently until that work finishes. The work has no way of knowing that someone is waiting on it, so a long batch holds up the transition for its full length. Admitted work should be able to check whether an invalidation is waiting, so it can stop early. Invalidation itself must behave as before.

Invalidate takes _transitionGate and bumps _epoch inside it. If another thread holds that gate, the call simply waits. BeginAdmission hands back an IDisposable, and the design is presumably that this lease keeps the same gate until it is disposed, which is what makes the wait deliberate. The trouble is that the wait leaves no trace: _epoch does not move until the gate is free, so work that rechecks the epoch while it holds the gate always finds it unchanged. It cannot learn that it is the thing being waited for.

What is missing is a signal raised before the wait begins. I want a count of invalidations that have started and not yet gone through, exposed as a read-only IsInvalidationPending. It has to be a count and not a flag, because two threads can call Invalidate at once, and the first one through would clear a flag while the second is still blocked. Bumping _epoch before taking the gate would also be visible to the worker, but it would make tokens stale in the middle of admitted work, which is exactly what the gate is there to prevent. A CancellationToken would need a source replaced after each invalidation and would run callbacks on the invalidating thread; a polled property is enough for work that goes in steps.

Take _epoch at 7 with a worker holding the gate. Today a call to Invalidate blocks, _epoch stays 7 and nothing else changes. With the count, the same call moves _pendingInvalidations from 0 to 1 before blocking, so the worker reads true between steps and can release. The epoch then becomes 8 and the count returns to 0. With two waiting callers the count is 2, drops to 1 after the first, and the property stays true until the second brings the epoch to 9.

The order on the way out matters. The count has to drop while the gate is still held; otherwise work admitted straight afterwards could read true for an invalidation that is already complete and give up for nothing. That rules out a plain finally around the lock statement. Monitor.Enter can also throw if the waiting thread is interrupted, and then the count must be taken back or the property would stay true for good. A thread that already holds the gate and calls Invalidate re-enters at once, so it does not deadlock on itself.

Other code compares token.Epoch both for equality and with <=, so the epoch must still rise by exactly one per call, and it does. The property is advisory: it refuses nothing and forces no release. It sits on the class only, so work that goes through IFullTestSessionOwnerAuthority needs the interface widened before it can poll. A test should hold a lease, start Invalidate on another thread, wait for the property to turn true, dispose the lease, and then expect false and a stale token.

@@ -38,6 +38,11 @@
         /// </summary>
         private long _epoch;
         private readonly object _transitionGate = new();
+        /// <summary>
+        /// Invalidate calls that have started but not yet bumped the epoch. A count rather than a
+        /// flag, because several threads may be waiting for the gate at once.
+        /// </summary>
+        private int _pendingInvalidations;
 
         public FullTestSessionOwnerAuthority(
             Func<(string? OwnerUid, long OwnerGeneration)> source,
@@ -50,11 +55,36 @@
         /// <summary>Forces every token captured before this call to fail, including tokens for the same UID.</summary>
         public void Invalidate()
         {
-            lock (_transitionGate)
+            // Announced before the wait, so the work holding the gate can see it and finish early.
+            Interlocked.Increment(ref _pendingInvalidations);
+            try
+            {
+                Monitor.Enter(_transitionGate);
+            }
+            catch
+            {
+                // An interrupted wait must not leave the invalidation pending forever.
+                Interlocked.Decrement(ref _pendingInvalidations);
+                throw;
+            }
+            try
             {
                 Interlocked.Increment(ref _epoch);
             }
+            finally
+            {
+                // Settled before the gate opens, so the next admitted work does not see an
+                // invalidation that has already happened.
+                Interlocked.Decrement(ref _pendingInvalidations);
+                Monitor.Exit(_transitionGate);
+            }
         }
+
+        /// <summary>
+        /// True while an Invalidate call is waiting for admitted work to release its lease. Long
+        /// work can poll this between steps and dispose its lease early; nothing forces it to.
+        /// </summary>
+        public bool IsInvalidationPending => Volatile.Read(ref _pendingInvalidations) > 0;
 
         public IDisposable? BeginAdmission(FullTestSessionOwnerToken token)
         {
